After an insert, the row is found again by comparing the key column with last_insert_rowid(). That only holds when the column is a single integer key standing for SQLite's rowid. A text, GUID or binary key filled by a database default, or a generated part of a composite key, does not hold that number, so the inserted row is missed and its generated values cannot be read back. Inserts into ordinary rowid tables with such keys should find the row they have just written. Single integer keys must keep exactly the SQL they get today.

AppendIdentityWhereCondition writes the delimited name of the identity column, an equality sign and the result of GetLastInsertIdFunctionName, which is always last_insert_rowid(). The type kind is worked out and passed along, but it has no influence on the text. So every key, whatever its type, is compared with the rowid of the last insert.

SQLite makes a column an alias of the rowid only when it is declared as INTEGER and is the whole primary key. For any other key the rowid is a separate hidden number, and the key column holds something else. The cause is therefore the left side of the condition: the function on the right identifies the new row correctly, but the column on the left is the wrong thing to compare with it.

Take a string key Code whose default produces 'a9f3', in a row that receives rowid 7. The present lines give "Code" = last_insert_rowid(), which sets 'a9f3' against 7 and matches nothing. The caller probably sees this as a failed or concurrent save, although the row was stored. With the new lines the condition is "_rowid_" = last_insert_rowid(), which is true for exactly that row. For an int key Id that is the only key column, both versions give "Id" = last_insert_rowid().

A composite key is the less obvious case. Suppose TenantId is supplied and an integer Id comes from a default expression. Id is an integer, yet it is no alias, because the key has two columns. Looking only at the CLR type would leave this case broken, and an Id that happened to equal the rowid of another row could even point at the wrong one. So I also ask the declaring entity type for its primary key and treat any key with more than one property as not being an alias. If two parts of one key are both generated, the rowid condition may be written twice, which is redundant but harmless.

The shortest alternative is to compare the rowid for every key, since for a true alias the two are the same value. I decide against it because it changes the command text for the most common tables without any gain there, and because a table may have an ordinary column that is itself called by a rowid name. Keeping the column form for single integer keys confines the new behaviour to keys that need it. Changing GetLastInsertIdFunctionName is no help either, as no function on the right can make a text column equal the rowid.

The type test can afford to be simple, because a mistake in one direction costs nothing. If a decimal key, say, is in fact mapped to an INTEGER PRIMARY KEY, it takes the rowid form and still finds its row. Type.GetTypeCode reports an enum as its underlying integer type, so enum keys keep their present text, and a nullable type is unwrapped first. The remaining gaps are an integer or enum property whose column is not really declared INTEGER: those take the column form, just as they do now. Closing them means knowing the store type, which I leave alone here.

The rowid name needs some care. SQLite resolves a name against the table's own columns before it falls back to the hidden rowid, so a key column called _rowid_ would hide it. I use _rowid_ by default, as the spelling least likely to be taken, and switch to rowid when the key column has that name, ignoring case as SQLite does. Another, non-key column named _rowid_ would still get in the way, but that is an unlikely schema. A table created WITHOUT ROWID has nothing to compare with and does not set last_insert_rowid(), so reading back by this route does not work there today and does not start to.

The signature of the override stays the same, and so does the call that derives the type kind, so whatever that call does with unusual types is unaffected. The class is registered as the IUpdateSqlGenerator service, and that registration needs no change. The comments that describe the condition as always using the key column do have to be corrected, since they would become false.

Tests should pin the text for a single int key, a single enum key, a string key, a Guid key, an int inside a two-column key, and a string key named _ROWID_, which must yield the rowid spelling. One test against a real database should insert a row with a default text key after several other rows and check that the generated key comes back from the right row.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared Entity Framework DML generator for SQLite by supplying the SQL fragments
  * spliced into generated insert and update commands. Inserted identity values are read back
- * through last_insert_rowid(), affected-row counts come from changes(), and sequence generation is
- * rejected.
+ * through last_insert_rowid(), which is matched against the key column when that is a single
+ * integer key and against the rowid itself otherwise. Affected-row counts come from changes(), and
+ * sequence generation is rejected.
  */
 using System;
 using System.Data.Common;
@@ -10,6 +11,7 @@
 using System.Text;
 using Devart.Common.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.EntityFrameworkCore.Update;
 
@@ -22,15 +24,22 @@
 		}
 		/// <summary>
 		/// Builds a condition such as "Id" = last_insert_rowid() so the inserted row can be
-		/// selected again; the type kind is passed along, but the SQLite override returns the same
-		/// function for every kind.
+		/// selected again. A key that does not stand for the rowid is replaced by the rowid itself,
+		/// as in "_rowid_" = last_insert_rowid(), because its column holds some other value. The
+		/// type kind is passed along, but the SQLite override returns the same function for every
+		/// kind.
 		/// </summary>
 		protected override void AppendIdentityWhereCondition(StringBuilder commandStringBuilder, ColumnModification identityColumn)
 		{
 			Check.NotNull<StringBuilder>(commandStringBuilder, "commandStringBuilder");
 			Check.NotNull<ColumnModification>(identityColumn, "identityColumn");
 			PrimitiveTypeKind primitiveTypeKind = TypeHelpers.ToPrimitiveTypeKind(identityColumn.Property.ClrType);
-			commandStringBuilder.Append(this.SqlGenerationHelper.DelimitIdentifier(identityColumn.ColumnName));
+			string columnName = identityColumn.ColumnName;
+			if (!SQLiteEntityDmlGenerator.IsRowIdAlias(identityColumn.Property))
+			{
+				columnName = SQLiteEntityDmlGenerator.GetRowIdName(columnName);
+			}
+			commandStringBuilder.Append(this.SqlGenerationHelper.DelimitIdentifier(columnName));
 			commandStringBuilder.Append(EntityConfig.SqlFormatting.Equality);
 			commandStringBuilder.Append(this.GetLastInsertIdFunctionName(primitiveTypeKind));
 		}
@@ -59,6 +68,41 @@
 		{
 			throw new NotSupportedException("Sequences are not supported by SQLite.");
 		}
+		/// <summary>
+		/// Tells whether the key is expected to stand for the rowid, which SQLite allows only for an
+		/// integer column that is the whole primary key. Enums report their underlying type code.
+		/// </summary>
+		private static bool IsRowIdAlias(IProperty property)
+		{
+			IKey primaryKey = property.DeclaringEntityType.FindPrimaryKey();
+			if (primaryKey != null && primaryKey.Properties.Count > 1)
+			{
+				return false;
+			}
+			Type type = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// A real column hides the rowid of the same name, so the other spelling is used when the
+		/// key column is itself called _rowid_.
+		/// </summary>
+		private static string GetRowIdName(string keyColumnName)
+		{
+			return string.Equals(keyColumnName, "_rowid_", StringComparison.OrdinalIgnoreCase) ? "rowid" : "_rowid_";
+		}
 		protected override string GetLastInsertIdFunctionName(PrimitiveTypeKind typeKind)
 		{
 			return "last_insert_rowid()";
